Reading the threshold file only rejects documents where the FunctionBorder key is missing outright. A file with "FunctionBorder": null or an empty string still comes back as a threshold object with no usable threshold. The same goes for a PresetBorder list holding null entries, items with blank model numbers or versions, or the same model listed twice. Callers then have to guard against all of this themselves, or they trip over it later. The reader should reject a blank threshold the same way it rejects a missing one. It should also hand back only complete, unambiguous preset entries.

Today `Read` opens the file, runs `DataContractJsonSerializer.ReadObject` and returns the cast result directly. The only failure it turns into null is a `SerializationException`. Both the file header and the summary on `Read` promise that an unreadable document, such as one without FunctionBorder, yields null. That promise rests entirely on `IsRequired = true`.

`IsRequired` only checks that the key is present in the JSON. It says nothing about the value. `{"FunctionBorder":null}` and `{"FunctionBorder":""}` both pass, and `Read` returns an object whose `functionborder` is null or empty. That is exactly the "object with an empty threshold" the header says the required marker prevents. A third case is a document whose root is the literal `null`. The serializer probably returns null without throwing, so the result happens to be right there, but nothing states it.

The nested `PresetBorderItem` entries have the same gap. `ModelNo`, `Lower` and `Confirm` are required, so a missing key makes the whole file fail with a `SerializationException`. That part already works. Several cases still pass, though. A present-but-null or empty value passes. An explicit `null` element inside the array passes, and since no member is checked there, the caller gets a null item in the array. Two items with the same `ModelNo` also pass, so a lookup by model number silently depends on which one the caller happens to find first.

I want the checks to sit in this class, next to the contract they complete. Pushing them into each caller would mean every caller has to know the same rules, and the header already frames null as the single "unusable" signal. I add a private static `Validate` step that `Read` runs on the deserialized object before returning it. The `using` block and the `catch (SerializationException)` stay as they are. A missing file or denied access still reaches the caller unchanged, and every result the serializer rejected before is still rejected.

For the top-level threshold, a null result or a `functionborder` that is null, empty or whitespace makes `Read` return null. That matches the treatment of a missing key. I do not trim a non-blank value or judge its format. The file only describes the preset values as version-shaped, and the shape of FunctionBorder itself is not stated. Parsing it strictly here could reject files that callers accept today.

For presets, I considered rejecting the whole file when a single entry is bad. That seems too harsh. FunctionBorder is the core value and may still be perfectly usable. Dropping only the broken entries keeps the good data, and a model with no entry is something callers probably already handle, since `presetborder` can be null. So `Validate` rebuilds the array. It skips null elements and items that a new `IsComplete` method on `PresetBorderItem` reports as lacking a non-blank `ModelNo`, `Lower` or `Confirm`. It also skips any later item whose `ModelNo` was already seen, using an ordinal `HashSet<string>` so that the first occurrence wins. An item whose optional `Function` is blank gets it set to null. That way "absent" has one representation, as the comment in `Read` already describes for absent optional members.

When `presetborder` is null because the key is missing or explicitly null, it stays null. The rebuild runs only when an array exists, so the existing comment about a file holding only FunctionBorder stays true. If every entry turns out to be unusable, the result is an empty array rather than null. The key was present, and I do not want to change the meaning of null for callers that use it as "no preset data at all".

As an example, take `{"FunctionBorder":null}`. Today `Read` returns a `FirmwareThreshold` with `functionborder == null`. With the validation it returns null. Now take `{"FunctionBorder":"4.0.0","PresetBorder":[null,{"ModelNo":"A","Lower":"","Confirm":"4.1.0"},{"ModelNo":"B","Lower":"4.0.0","Confirm":"4.1.0","Function":""},{"ModelNo":"B","Lower":"3.0.0","Confirm":"3.1.0"}]}`. Today the array has four elements, the first of them null. Afterwards it holds a single item: `B` with `Lower` "4.0.0", `Confirm` "4.1.0" and `Function` null.

Supporting changes are small. The file needs `using System;` for `StringComparer` and `using System.Collections.Generic;` for the list and set. The header comment and the summary on `Read` must both say that a blank FunctionBorder also yields null and that preset entries are filtered. Otherwise they become incomplete. No `DataMember` name, required flag or the `FilePath` location changes, so the stored JSON format and anything that downloads or writes it stay the same.

`IsComplete` is internal and only reads the item, so it does not alter serialization. `DataContractJsonSerializer` ignores methods, and `PresetBorderItem` keeps the same data members. Callers that construct items themselves are unaffected.

Tests should pin down several cases. A null, empty or whitespace FunctionBorder each make `Read` return null. A root literal `null` returns null. A file with only FunctionBorder still gives `presetborder == null`. Null elements, items with a blank required value, and duplicate model numbers are dropped, and the first duplicate is kept. A blank `Function` becomes null while a non-blank one is kept verbatim. An array made entirely of bad items becomes empty rather than null. A missing required key inside an item still makes `Read` return null through the existing catch.

@@ -4,9 +4,14 @@
  * type, together with the optional per-model PresetBorderItem entries. It turns a
  * SerializationException into null. FilePath builds the fixed location of that file. Because
  * FunctionBorder is marked required, the serializer rejects a document that lacks it, and Read
- * then returns null instead of an object with an empty threshold.
+ * then returns null instead of an object with an empty threshold. The required marker only checks
+ * that the key exists, so Read also returns null when FunctionBorder is null, empty or blank.
+ * PresetBorder entries that are null, lack a non-blank ModelNo, Lower or Confirm, or repeat an
+ * earlier ModelNo are dropped, and a blank Function is turned into null.
  */
 namespace Torvofen.EtubeProject.Models.WebApi {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.Serialization;
     using System.Runtime.Serialization.Json;
@@ -63,6 +68,17 @@
             /// <summary>機能しきい値のバージョン（機能しきい値の機種だけ）</summary>
             [DataMember(Name = "Function", IsRequired = false)]
             public string Function { get; set; }
+
+            /// <summary>
+            /// 型番・下限・確認のバージョンがすべて空でないかを返します。
+            /// </summary>
+            /// <returns>使える項目なら true</returns>
+            internal bool IsComplete() {
+                // IsRequired only rejects a missing key; "ModelNo": null or "" still gets here.
+                return !string.IsNullOrWhiteSpace(this.ModelNo)
+                    && !string.IsNullOrWhiteSpace(this.Lower)
+                    && !string.IsNullOrWhiteSpace(this.Confirm);
+            }
         }
 
         /// <summary>
@@ -77,7 +93,52 @@
         }
 
         /// <summary>
-        /// 機能閾値ファイルを読み込みます。FunctionBorder が無いなど読めない内容のときは null を返します。
+        /// 読み込んだ内容を確かめ、使えないプリセット項目を取り除きます。
+        /// </summary>
+        /// <param name="threshold">読み込んだ機能閾値情報</param>
+        /// <returns>使える機能閾値情報。機能閾値が空のときは null</returns>
+        private static FirmwareThreshold Validate(FirmwareThreshold threshold) {
+            // A document whose root is the JSON literal null gives null rather than an exception.
+            if (threshold == null) {
+                return null;
+            }
+
+            // "FunctionBorder": null or "" passes IsRequired but carries no threshold.
+            if (string.IsNullOrWhiteSpace(threshold.functionborder)) {
+                return null;
+            }
+
+            // A missing PresetBorder stays null; only a present array is filtered, and it may
+            // become empty when no entry is usable.
+            if (threshold.presetborder != null) {
+                var items = new List<PresetBorderItem>();
+                var modelNos = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var item in threshold.presetborder) {
+                    if (item == null || !item.IsComplete()) {
+                        continue;
+                    }
+
+                    // The first entry for a model wins, so a lookup by ModelNo is unambiguous.
+                    if (!modelNos.Add(item.ModelNo)) {
+                        continue;
+                    }
+
+                    if (string.IsNullOrWhiteSpace(item.Function)) {
+                        item.Function = null;
+                    }
+
+                    items.Add(item);
+                }
+
+                threshold.presetborder = items.ToArray();
+            }
+
+            return threshold;
+        }
+
+        /// <summary>
+        /// 機能閾値ファイルを読み込みます。FunctionBorder が無い・空など読めない内容のときは null を返します。
+        /// 不完全なプリセット項目や重複した型番の項目は取り除きます。
         /// </summary>
         /// <param name="path">ファイルのパス</param>
         /// <returns>機能閾値情報</returns>
@@ -89,7 +150,8 @@
                 using (var stream = File.OpenRead(path)) {
                     // A member marked IsRequired = false that is absent from the JSON stays null.
                     // For example, a file holding only FunctionBorder gives presetborder == null.
-                    return (FirmwareThreshold)new DataContractJsonSerializer(typeof(FirmwareThreshold)).ReadObject(stream);
+                    var threshold = (FirmwareThreshold)new DataContractJsonSerializer(typeof(FirmwareThreshold)).ReadObject(stream);
+                    return Validate(threshold);
                 }
             }
             catch (SerializationException) {
